An empty completion result does not say in one place why it is empty. A request that never reached the model, a deliberately unavailable engine, a failed server call, a verbatim answer and an answer with nothing to offer all look alike through IsEmpty, and callers have to combine several separate fields in the right order to tell them apart. Let a result state the single reason it has nothing to show, and whether asking again makes sense. Results that do have something to show must say so too. Existing members, ready-made results and the record's printed text stay as they are.

IsEmpty is true when Ghost has no characters and Corrections has no entries, and it looks at nothing else. That is the right question for deciding whether to show anything, but it is the only summary the record gives. What lies behind an empty result is spread over separate fields, such as ModelQueried and RetryableLocalFailure, and nothing in the type says which of them wins when more than one is set. CompletionPipeline branches on IsEmpty, and any code that wants to react differently to a failure than to a plain "nothing here" has to work out that order itself.

Two of the ready-made results show the trap. NotQueried has ModelQueried false and nothing more. PrivacyUnavailable also has ModelQueried false, but adds RetryableLocalFailure true. Under the present lines both give IsEmpty true, and a caller that checks ModelQueried first treats them as the same thing and loses the retry hint. The completion engine picks between exactly these two depending on whether its token was cancelled, so the difference is meant to matter.

I want one answer per result, so I add an EmptyReason enum and a WhyEmpty method on the record. The method only refines IsEmpty: its first arm returns None for anything that is not empty, so None and IsEmpty can never disagree. After that the failures come first, server before local, then NotQueried, then Unchanged, and NothingOffered is the fallback. Failures have to precede NotQueried because PrivacyUnavailable carries both marks and the retryable one says more. With this order NotQueried gives NotQueried, PrivacyUnavailable gives LocalFailure, and a result with ghost text " world" gives None.

A smaller route would be one more boolean beside IsEmpty for the retryable case. That would leave the verbatim and never-asked cases to be pieced together as before, and would add another flag whose relation to the rest is unstated. Storing the reason as a constructor parameter is worse: every place that builds a result would have to set it, and it could contradict the fields it is meant to summarise. Deriving it keeps the constructor and the factories untouched. CanRetry then follows from the reason in one line, true for the two failure values and false otherwise, so the retry rule cannot drift from the order in WhyEmpty.

I make both of them methods and not properties, although IsEmpty is a property. A record's generated ToString prints its public instance properties, computed ones included, so two new properties would change the text of every printed result. Methods stay out of it, and equality is unaffected because nothing new is stored. The comment on WhyEmpty records this, since otherwise the next reader would be tempted to turn it into a property.

Some edges deserve a deliberate answer. A result that has corrections and also has RetryableLocalFailure set gives None, and CanRetry is false, because there is something to show; the reason explains emptiness and is not a general health report. Proactive("") with alternates is empty by the documented rule, so it gives NothingOffered, which matches how IsEmpty already treats it. NothingOffered is also kept modest in its wording: it covers both no response and an answer where nothing qualified, because with no field set the record cannot tell those apart. The two unchanged flags, one for a proactive rephrase and one for the website path, share a single value, as either way the model returned the text as it was.

A test should pin the value for NotQueried and PrivacyUnavailable, then build an empty result for each remaining field and check its reason. The order needs cases of its own: a server failure together with a local one should give ServerFailure, and an unqueried result with an unchanged flag should give NotQueried. One non-empty result with a failure flag should give None and refuse a retry. The comments on the record and on PrivacyUnavailable also need a mention of the reason, so that the order is explained where the double marking is created.

@@ -7,9 +7,28 @@
 namespace QuareLia.Windows.Monitoring;
 
 /// <summary>
+/// The one reason a result has nothing to show, as given by CompletionResult.WhyEmpty.
+/// </summary>
+public enum EmptyReason
+{
+	// The result is not empty.
+	None,
+	// No field says more: there was no response, or an answer where nothing qualified.
+	NothingOffered,
+	// The model returned the text verbatim.
+	Unchanged,
+	// The model was never asked.
+	NotQueried,
+	// A local failure that may be retried.
+	LocalFailure,
+	// A server failure that may be re-requested.
+	ServerFailure,
+}
+
+/// <summary>
 /// Ghost and FinalText are never null in the shown factories, and Corrections is always a list, so
 /// IsEmpty can read their lengths without null checks. A mode that leaves a field unset gets the
-/// default shown beside it.
+/// default shown beside it. WhyEmpty weighs these fields to tell one empty result from another.
 /// </summary>
 public sealed record CompletionResult(string Ghost, string FinalText, IReadOnlyList<WritingIssue> Corrections,
          bool ModelQueried = true,
@@ -41,7 +60,7 @@
 	public static CompletionResult NotQueried { get; } = new(Ghost: "", FinalText: "", Corrections: [], ModelQueried: false);
 
 	// The selected engine is deliberately unavailable: not queried, and marked as a local failure
-	// that may be retried.
+	// that may be retried, so WhyEmpty gives LocalFailure here and not NotQueried.
 	public static CompletionResult PrivacyUnavailable { get; } = new(Ghost: "", FinalText: "", Corrections: [], ModelQueried: false, RetryableLocalFailure: true);
 
 	/// <summary>
@@ -49,6 +68,23 @@
 	/// ghost text is never empty, while Proactive("") is empty even with alternates.
 	/// </summary>
 	public bool IsEmpty => Ghost.Length == 0 && Corrections.Count == 0;
+
+	/// <summary>
+	/// None exactly when IsEmpty is false. A retryable failure outranks NotQueried, because a
+	/// result can carry both marks. A method, so that the record's printed text stays the same.
+	/// </summary>
+	public EmptyReason WhyEmpty() => this switch
+	{
+		{ IsEmpty: false } => EmptyReason.None,
+		{ RetryableServerFailure: not null } => EmptyReason.ServerFailure,
+		{ RetryableLocalFailure: true } => EmptyReason.LocalFailure,
+		{ ModelQueried: false } => EmptyReason.NotQueried,
+		{ RephraseUnchanged: true } or { WebsiteUnchanged: true } => EmptyReason.Unchanged,
+		_ => EmptyReason.NothingOffered,
+	};
+
+	// Whether the same request is worth sending again: only an empty result behind a failure is.
+	public bool CanRetry() => WhyEmpty() is EmptyReason.LocalFailure or EmptyReason.ServerFailure;
 
 	// A proofreading result: the corrections, with `FinalText` the text they apply to.
 	public static CompletionResult Correction(string finalText, IReadOnlyList<WritingIssue> issues = null) =>
